The payroll time audit log numbers its thirteen fields purely by their position in the code. Putting a new field anywhere but last, or reordering the list, silently gives later fields different numbers, and nothing in the code shows which number a field has. The repeated metadata lookup on every entry makes this harder to spot.

Give each logged field a number that stays with it wherever it sits in the list, and make the number and field of each entry easy to read. The current numbers (0 to 12), labels, values and order must stay exactly as they are.

GetModifiedFieldsToLog starts a local index at -1 and pre-increments it in every Add call. The key of each entry is therefore a count of how many Add calls ran before it. Units_of_Work gets 0 because it comes first, and FR_PRT_UD_Chk gets 12 because twelve others precede it. The summary comment admits the consequence: a new line shifts the key of every later field by one.

That is a poor way to hold an identity. The method hands back a dictionary keyed by int, so whoever consumes it probably treats the number as meaning a particular field. How the numbers are used after that still has to be checked, but I don't need the answer to see the risk. A tidy-up that looks harmless, such as sorting the entries, changes the result without a compiler error or an exception.

Take a new field placed between Payroll_Date and Extra. Under the present lines Payroll_Date keeps 3, the new field takes 4, Extra moves from 4 to 5, and so on down to FR_PRT_UD_Chk, which moves from 12 to 13. With fixed numbers the new field gets 13, Extra stays 4 and FR_PRT_UD_Chk stays 12, even though the new entry sits in the middle of the list.

Reordering shows the same thing. If Category were moved above Cost_Code today, Category would become 5 and Cost_Code 6, the reverse of what they are now. With a number tied to each field, Cost_Code remains 5 and Category remains 6 whichever is written first. Only the insertion order into the dictionary would differ.

So I give each field a private int constant and pass it to Add directly. I prefer constants to an enum because the dictionary is keyed by int, and an enum would need a cast on each of the thirteen entries. Writing bare literals in the Add calls would also pin the numbers, but a separate block puts all of them in one place, where the next free one is obvious and where the rule about never reusing a number can be stated.

A tempting alternative is a table of number, property name and value selector, with a loop over it. I decide against it because the selectors would have to share a return type, most likely object, and GetFieldModificationInfo receives a value of each property's own type today. It may have overloads or be generic, so boxing the values could pick a different path and alter the logged text. Keeping thirteen direct calls means each value is passed with the same static type as now.

The other obstacle to reading the list is the lookup. Every entry spells out typeof(PJFRPayrollTime).GetProperty(nameof(...)) inside the indexer, which pushes the value far to the right and hides the pairing of number and field. I move that part into a small private static helper that takes the property name and returns the PropertyInfo. The three key labels in GetKeyFields use the identical lookup, so they go through it too, otherwise the class would have two spellings of one thing. The helper makes the same GetProperty call with the same name, so the dictionary receives the same property and the labels do not move.

Fixed numbers bring one new way to go wrong: two constants can be given the same value. The method already uses Dictionary.Add, not the indexer, so a clash throws ArgumentException on the first call instead of quietly overwriting an entry. That is the behaviour I want, and I mention it in the summary so that nobody swaps Add for an indexer assignment. A gap in the numbers, for instance after a field is dropped, causes no trouble in this method, though a consumer that counts upward from 0 would need checking before anyone leaves one.

Several comments have to follow. The summary about starting at -1 and shifting keys becomes false and needs to describe the fixed numbers instead. The remark on the user-defined fields says only the keys depend on the order of the calls, which also stops being true. The useful part of it, that these four run text, number, date, check while the material logger runs check, date, number, text, belongs beside their constants, since that is where the order now matters. The file header gets a small touch to say the numbers are fixed.

A test should pin the full mapping: for one populated record, keys 0 to 12 each carry the label and value of the expected field, with Units_of_Work at 0, Sent_to_Payroll at 8 and the user-defined four at 9 to 12. It should also check that there are exactly thirteen entries, and that GetKeyFields still returns the Field_Report_Index, Payroll_Index and PR_Employee_ID pairs in that order. Such a test should pass equally against the present code and the new code, which is the point: no caller should notice any difference.

@@ -2,7 +2,7 @@
  * Builds the audit-log input for field-report payroll time rows, in the same shape as the material
  * logger. The constructor fixes the table name and its display name. The overrides read the
  * wrapped PayrollTime record to give the field-report index, three labelled key values and
- * thirteen numbered field entries. Every label is taken from _metadataDictionary through the
+ * thirteen field entries with fixed numbers. Every label is taken from _metadataDictionary through the
  * PropertyInfo of the matching PJFRPayrollTime property. There are no contact placeholders, so
  * every entry comes from GetFieldModificationInfo.
  */
@@ -18,6 +18,24 @@
 {
 	public class PJFRPayrollTimeLoggingService : PJFieldReportLoggingServiceBaseModel<PJFRPayrollTimeFull>
 	{
+		// Each logged field keeps its number for good. A new field takes the next free number,
+		// wherever it is logged, and the number of a dropped field is not used again.
+		private const int UnitsOfWorkKey = 0;
+		private const int PayrollPayIdKey = 1;
+		private const int EmployeeIdKey = 2;
+		private const int PayrollDateKey = 3;
+		private const int ExtraKey = 4;
+		private const int CostCodeKey = 5;
+		private const int CategoryKey = 6;
+		private const int OriginBatchKey = 7;
+		private const int SentToPayrollKey = 8;
+		// The four user-defined fields are numbered in text, number, date, check order. The
+		// material logger uses check, date, number, text.
+		private const int UserDefinedTextKey = 9;
+		private const int UserDefinedNumberKey = 10;
+		private const int UserDefinedDateKey = 11;
+		private const int UserDefinedCheckKey = 12;
+
 		private readonly IMetadataDictionary _metadataDictionary;
 
 		/// <summary>
@@ -45,6 +63,11 @@
 		protected sealed override double GetFieldReportIndex(PJFRPayrollTimeFull entity) => entity.PayrollTime.Field_Report_Index;
 
 		/// <summary>
+		/// Finds the PJFRPayrollTime property that the metadata dictionary is indexed by.
+		/// </summary>
+		private static PropertyInfo GetPayrollTimeProperty(string propertyName) => typeof(PJFRPayrollTime).GetProperty(propertyName);
+
+		/// <summary>
 		/// Three pairs of metadata label and value text, each formatted with the invariant culture
 		/// so the text does not depend on the thread's culture. PR_Employee_ID is both a key and
 		/// one of the logged fields.
@@ -53,37 +76,34 @@
 		{
 			return new List<Tuple<string, string>>
 			{
-				new Tuple<string, string>(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Field_Report_Index))].FieldLabel, entity.PayrollTime.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
-				new Tuple<string, string>(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Payroll_Index))].FieldLabel, entity.PayrollTime.Payroll_Index.ToString(CultureInfo.InvariantCulture)),
-				new Tuple<string, string>(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.PR_Employee_ID))].FieldLabel, entity.PayrollTime.PR_Employee_ID.ToString(CultureInfo.InvariantCulture)),
+				new Tuple<string, string>(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Field_Report_Index))].FieldLabel, entity.PayrollTime.Field_Report_Index.ToString(CultureInfo.InvariantCulture)),
+				new Tuple<string, string>(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Payroll_Index))].FieldLabel, entity.PayrollTime.Payroll_Index.ToString(CultureInfo.InvariantCulture)),
+				new Tuple<string, string>(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.PR_Employee_ID))].FieldLabel, entity.PayrollTime.PR_Employee_ID.ToString(CultureInfo.InvariantCulture)),
 			};
 		}
 
 		/// <summary>
-		/// The index starts at -1 and is pre-incremented, so Units_of_Work is key 0 and
-		/// FR_PRT_UD_Chk is key 12. Inserting a line here shifts the key of every later field by
-		/// one.
+		/// Each entry goes under the fixed number of its field, so Units_of_Work is key 0 and
+		/// FR_PRT_UD_Chk is key 12 whatever the order of the lines. Two fields with the same
+		/// number make Add throw ArgumentException.
 		/// </summary>
 		protected sealed override Dictionary<int, Tuple<string, string, string>> GetModifiedFieldsToLog (PJFRPayrollTimeFull entity)
 		{
 			var modifiedFields = new Dictionary<int, Tuple<string, string, string>>();
-			var index = -1;
 			
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Units_of_Work))], entity.PayrollTime.Units_of_Work));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Payroll_Pay_ID))], entity.PayrollTime.Payroll_Pay_ID));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.PR_Employee_ID))], entity.PayrollTime.PR_Employee_ID));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Payroll_Date))], entity.PayrollTime.Payroll_Date));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Extra))], entity.PayrollTime.Extra));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Cost_Code))], entity.PayrollTime.Cost_Code));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Category))], entity.PayrollTime.Category));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.App_of_Origin_Batch))], entity.PayrollTime.App_of_Origin_Batch));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.Sent_to_Payroll))], entity.PayrollTime.Sent_to_Payroll));
-			// The four user-defined fields are added in text, number, date, check order. The
-			// material logger uses check, date, number, text. Only the keys depend on this order.
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Txt))], entity.PayrollTime.FR_PRT_UD_Txt));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Num))], entity.PayrollTime.FR_PRT_UD_Num));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Dt))], entity.PayrollTime.FR_PRT_UD_Dt));
-			modifiedFields.Add(++index, GetFieldModificationInfo(_metadataDictionary[typeof(PJFRPayrollTime).GetProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Chk))], entity.PayrollTime.FR_PRT_UD_Chk));
+			modifiedFields.Add(UnitsOfWorkKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Units_of_Work))], entity.PayrollTime.Units_of_Work));
+			modifiedFields.Add(PayrollPayIdKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Payroll_Pay_ID))], entity.PayrollTime.Payroll_Pay_ID));
+			modifiedFields.Add(EmployeeIdKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.PR_Employee_ID))], entity.PayrollTime.PR_Employee_ID));
+			modifiedFields.Add(PayrollDateKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Payroll_Date))], entity.PayrollTime.Payroll_Date));
+			modifiedFields.Add(ExtraKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Extra))], entity.PayrollTime.Extra));
+			modifiedFields.Add(CostCodeKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Cost_Code))], entity.PayrollTime.Cost_Code));
+			modifiedFields.Add(CategoryKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Category))], entity.PayrollTime.Category));
+			modifiedFields.Add(OriginBatchKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.App_of_Origin_Batch))], entity.PayrollTime.App_of_Origin_Batch));
+			modifiedFields.Add(SentToPayrollKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.Sent_to_Payroll))], entity.PayrollTime.Sent_to_Payroll));
+			modifiedFields.Add(UserDefinedTextKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Txt))], entity.PayrollTime.FR_PRT_UD_Txt));
+			modifiedFields.Add(UserDefinedNumberKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Num))], entity.PayrollTime.FR_PRT_UD_Num));
+			modifiedFields.Add(UserDefinedDateKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Dt))], entity.PayrollTime.FR_PRT_UD_Dt));
+			modifiedFields.Add(UserDefinedCheckKey, GetFieldModificationInfo(_metadataDictionary[GetPayrollTimeProperty(nameof(PJFRPayrollTime.FR_PRT_UD_Chk))], entity.PayrollTime.FR_PRT_UD_Chk));
 			
 			return modifiedFields;
 		}
